While someone is editing their voice card, an incoming audit push reloads the window and throws away the tags, slider values and recording they have not submitted. If that reload fails, the window closes on them. Unsubmitted edits should survive an audit or deletion refresh, with a toast saying so, and a failed audit refresh should not close a window holding edits. A deleted recording, a recording locked by a passed audit and options no longer offered must still give way, the last with a prompt to choose again. A rejected submit must not leave its values in the loaded card.

The trouble starts in the handler for UpdateVoiceSettingCard. Any non-null message calls UpdateVoiceTagInfo, and its own comment admits that the refetch resets the edits shown in the window. The fetch clears and refills both option lists, replaces VoiceTagInfo, and calls SetShow and then InitVoice without asking whether the user has changed anything. An audit push can arrive at any moment, so the work is lost through no action of the user's.

A concrete case shows it. Say the loaded card has tag id 1 with number 40 and character tags a and b, and the user has picked tag id 2 and moved the slider to 70. An audit push brings back the same card. InitTags finds id 1 in the list, selects it and sets MainVoiceIndex to 40, so the choice of 2 at 70 is gone. What I want is 2 at 70 still on screen, with "a、b" coming from the refreshed card because nobody touched it.

The error branch is harsher. On any network error it shows the toast, sets IsInitOK to false and closes the window. That is sensible for the first load, when there is nothing to show, but a failed background refresh then destroys edits that are perfectly good. I keep the close when nothing is unsaved and return early when there is something to protect, leaving IsInitOK as it was.

Submit has a related weakness. It writes the selections straight into VoiceTagInfo before the upload. When the status is AsAuditPass, that object is User.MyUserAudit.VoiceTagInfo itself. On failure VoiceTagInfo is pointed at a clone of OriginVoiceTagInfo, but the audit record keeps the rejected values. With a passed card at id 1 and a failed submit of id 2, the next refresh reads the audit record and presents 2 as the loaded card. Any comparison of edits against the loaded card would be wrong from then on.

So the design rests on one distinction: the loaded card is what came from the server or the audit record, and the edits are whatever on screen differs from it. OriginVoiceTagInfo already exists as a clone, but it is taken from the response even when the audit record is the card displayed. I take it from the displayed card instead, which makes it the right thing to compare with. A clone also stays put if somebody else modifies the shared audit record.

The obvious alternative is to ignore audit pushes while something is unsaved. I reject it because the push carries real news: a pass locks recording through CanEdit, and the untouched parts of the card may have changed. Merging part by part keeps the window current and costs only a small holder for the edits. Setting a dirty flag in every property setter is also possible, but InitTags uses the same setters, so the flag would need suppressing during loads. Comparing values needs no such bookkeeping.

The edits have to be collected after the await, so that changes made while the request is running count, and before the option lists are cleared, because a bound list may well drop its selection when it empties. A tag and its number travel together, since the number has no meaning without the tag; the same goes for the style. If no tag is selected there is nothing to carry, and the existing rule applies that an unmatched option leaves the slider alone. Personal tags are compared in their joined form, and an empty text counts as an edit when the card had tags.

Refilled lists hold new option objects, so a kept selection must be found again by id. I write the edits onto a clone of the refreshed card and run the same matching loops over it, which also keeps the rule that the last of two equal ids wins. If the chosen option has disappeared from the list, I clear the selection before the card is shown. The card's own tag is then selected if it is still offered, and the user is told to choose again. Otherwise Submit could send an option the server has withdrawn.

The recording needs its own rule. InitVoice re-initialises the recorder on every fetch, which would discard a recording in progress, one being uploaded, or one uploaded but not submitted. I treat the first two by their status, and the third by comparing RemoteUrlWithoutCDN with the value it had when InitVoice last finished. I do not compare with the card's VoiceUrl, because whether re-initialising the recorder clears that property still has to be checked; a remembered value is right either way.

That comparison forces a change in Submit. Today, with no new recording, it copies the card's VoiceUrl into RemoteUrlWithoutCDN, so a failed submit of changed tags alone would look like a new recording. Holding the address in a local variable gives the upload the same value and leaves the recorder untouched. The check for a missing recording and its toast work as before.

Two situations must still replace the recorder. After a deletion push the recording no longer exists, so the handler says so and the recorder is loaded afresh while tag edits are kept. If that refresh fails, the window closes as it does today, because VoiceTagInfo would still hold the deleted address and Submit would fall back to it. Once the audit has passed, CanEdit is false, and keeping an unsubmitted replacement beside a locked recorder would be contradictory, so the audited recording wins.

For Submit I build the outgoing card as a clone and upload that. Only on success are the submitted fields copied into the card the submit started from, so the audit record ends up with the accepted values just as it does now. I hold that card in a local because a refresh may replace VoiceTagInfo while the upload is running. On failure there is nothing to restore, and the selections stay on screen for another attempt.

Other screens open this window through Show<VoiceCardWinViewModel>(), and nothing in how it is opened or started changes. The fetch takes an optional argument, so the initial call stays as it is. One limit remains: after a failed audit refresh with edits, the recording lock is not re-evaluated until the next refresh succeeds. I accept that, since the user has been shown the error and the old card is still what the window displays.

Tests should pin the merge first: id 2 at 70 survives a refresh whose card says 1 at 40, while untouched personal tags follow the new card. Next come a withdrawn option, which must end unselected or on the card's own tag, and a deletion push, which must reload the recorder but keep tag edits. A failed audit refresh should close only a window without edits. Finally, a rejected upload on a passed card must leave every field of User.MyUserAudit.VoiceTagInfo as it was, and an accepted one must update it.

@@ -2,10 +2,11 @@
  * Loads, edits and submits the user's voice card in a window, going by the code.
  * UpdateVoiceTagInfo fetches the tag and style options and the current card from the server. It
  * picks which card to show from the user's audit status, then fills PersonalTag, the selected
- * options and the RecordBaseModel recorder. Submit writes those selections back into VoiceTagInfo
- * and uploads it, and restores it from OriginVoiceTagInfo if the upload fails. InitData must run
+ * options and the RecordBaseModel recorder. Submit uploads a copy of the card carrying those
+ * selections, and writes them into the loaded card only once the upload succeeds. InitData must run
  * first because the fetch reads User.MyUserAudit. Deletion and audit events delivered through
- * EventBus repeat the fetch until OnClose unsubscribes.
+ * EventBus repeat the fetch until OnClose unsubscribes; edits that differ from OriginVoiceTagInfo
+ * are collected before such a refresh and shown again on top of the refreshed card.
  */
 #region
 
@@ -182,7 +183,8 @@
         }
 
         /// <summary>
-        /// This is the object Submit changes field by field and passes to the upload.
+        /// The card as loaded, without the user's unsubmitted edits. Submit uploads a clone of it and
+        /// changes this object only after the server has accepted the upload.
         /// </summary>
         private Pb.VoiceTagInfo voiceTagInfo;
 
@@ -311,15 +313,27 @@
 
         /// <summary>
         /// Runs as async void, so callers cannot await it or catch its exceptions. On a network
-        /// error it marks init as failed and closes the window. On success it refills the option
-        /// lists, picks the card, keeps a rollback clone, then runs SetShow before InitVoice.
-        /// </summary>
-        private async void UpdateVoiceTagInfo()
+        /// error it marks init as failed and closes the window, unless unsubmitted edits would be
+        /// lost. On success it refills the option lists, picks the card, keeps a clone to compare
+        /// edits with, shows the card and then puts the unsubmitted edits back on top of it.
+        /// </summary>
+        /// <param name="recordingDeleted">True when the refresh follows a deleted recording, so the
+        /// recorder must be loaded afresh whatever it holds.</param>
+        private async void UpdateVoiceTagInfo(bool recordingDeleted = false)
         {
             NetworkResult<VoiceTagInfoRes> res = await new Protocol.Api.User.VoiceTagInfo(new VoiceTagInfoReq()).Execute<VoiceTagInfoRes>();
+            // Collected after the await, so edits made while waiting count, and before the option
+            // lists are cleared, so the selections are still in place.
+            CardDraft draft = CaptureDraft(recordingDeleted);
             if (res.Error != null)
             {
                 MzToastViewModel.Show("获取声鉴卡信息失败: " + res.Error.ErrorMsg);
+                // After a deletion the loaded card still names the deleted recording, so that
+                // window is closed even when it holds edits.
+                if (!recordingDeleted && !draft.IsEmpty)
+                {
+                    return;
+                }
                 IsInitOK = false;
                 CloseWindow();
                 return;
@@ -331,17 +345,34 @@
             VoiceStyleCfgList.Clear();
             VoiceTagCfgList.AddRange(res.Response.VoiceTagCfg);
             VoiceStyleCfgList.AddRange(res.Response.VoiceStyleCfg);
+            bool optionGone = DropMissingOptions(draft);
             // A card that passed audit is shown from the audit record; in any other status the
             // server response's card is used.
             VoiceTagInfo = User.MyUserAudit.VoiceTagStatus == AuditStatus.AsAuditPass
                 ? User.MyUserAudit.VoiceTagInfo
                 : res.Response.VoiceTag;
-            // The clone is taken from the server response, not from the chosen card, and cloning
-            // keeps Submit's in-place edits from reaching this copy.
-            OriginVoiceTagInfo = res.Response.VoiceTag.Clone();
+            // The clone is taken from the chosen card, because edits are whatever differs from
+            // the card on display.
+            OriginVoiceTagInfo = VoiceTagInfo?.Clone();
             SetShow();
 
-            InitVoice();
+            if (!draft.KeepRecording)
+            {
+                InitVoice();
+            }
+            if (VoiceTagInfo != null && !draft.IsEmpty)
+            {
+                ShowTags(MergeDraft(draft));
+            }
+
+            if (optionGone)
+            {
+                MzToastViewModel.Show("部分标签已不可选，请重新选择");
+            }
+            else if (!draft.IsEmpty)
+            {
+                MzToastViewModel.Show("声鉴卡信息已更新，未提交的修改已保留");
+            }
         }
 
 
@@ -360,6 +391,9 @@
             // the recorder uses it.
             RecordBaseModel.OriginVoiceUrl = PathData.GetWebPicUrl(RecordBaseModel.OriginVoiceUrl);
             RecordBaseModel.ResetStatus();
+            // Whatever address the recorder holds now belongs to the loaded card; a different one
+            // later means a new recording has been uploaded.
+            _loadedRemoteUrl = RecordBaseModel.RemoteUrlWithoutCDN;
         }
 
         public void SetShow()
@@ -370,44 +404,167 @@
             InitTags();
         }
 
+        /// <summary>
+        /// Clone of the card last loaded into the window; null until a card has been loaded.
+        /// </summary>
         private Pb.VoiceTagInfo OriginVoiceTagInfo;
 
-
-        /// <summary>
-        /// Rebuilds PersonalTag and the two selections from VoiceTagInfo. The loops do not break,
+        private string _loadedRemoteUrl;
+
+        /// <summary>
+        /// The unsubmitted edits found when a refresh arrives. A null member means that part was
+        /// not edited, so the refreshed card supplies it.
+        /// </summary>
+        private class CardDraft
+        {
+            public VoiceTagCfg Tag;
+            public int TagNum;
+            public VoiceStyleCfg Style;
+            public int StyleNum;
+            public string PersonalTag;
+            public bool KeepRecording;
+
+            public bool IsEmpty
+            {
+                get { return Tag == null && Style == null && PersonalTag == null && !KeepRecording; }
+            }
+        }
+
+        /// <summary>
+        /// Compares what is on screen with the loaded card. An option and its slider value are kept
+        /// as a pair, so moving only the slider also keeps the selected option.
+        /// </summary>
+        private CardDraft CaptureDraft(bool recordingDeleted)
+        {
+            CardDraft draft = new CardDraft();
+            if (OriginVoiceTagInfo == null)
+            {
+                return draft;
+            }
+            if (SelectVoiceTagCfg != null
+                && (SelectVoiceTagCfg.VoiceTagId != OriginVoiceTagInfo.VoiceTagId || MainVoiceIndex != OriginVoiceTagInfo.VoiceTagNum))
+            {
+                draft.Tag = SelectVoiceTagCfg;
+                draft.TagNum = MainVoiceIndex;
+            }
+            if (SelectVoiceStyleCfg != null
+                && (SelectVoiceStyleCfg.VoiceStyleId != OriginVoiceTagInfo.VoiceStyleId || SecondaryVoiceIndex != OriginVoiceTagInfo.VoiceStyleNum))
+            {
+                draft.Style = SelectVoiceStyleCfg;
+                draft.StyleNum = SecondaryVoiceIndex;
+            }
+            string personalTag = PersonalTag ?? "";
+            if (!string.Equals(personalTag, JoinTags(OriginVoiceTagInfo.CharTags), System.StringComparison.Ordinal))
+            {
+                draft.PersonalTag = personalTag;
+            }
+            // A passed audit locks recording, so the audited recording replaces an unsubmitted one.
+            draft.KeepRecording = !recordingDeleted
+                && HasUnsavedRecording()
+                && User.MyUserAudit.VoiceTagStatus != AuditStatus.AsAuditPass;
+            return draft;
+        }
+
+        private bool HasUnsavedRecording()
+        {
+            return RecordBaseModel.VoiceBtnStatu == VoiceBtnStatus.VBS_ING
+                || RecordBaseModel.IsUploading
+                || !string.Equals(RecordBaseModel.RemoteUrlWithoutCDN ?? "", _loadedRemoteUrl ?? "", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes edited options that the refilled lists no longer offer out of the draft and
+        /// deselects them. Returns true if there was any.
+        /// </summary>
+        private bool DropMissingOptions(CardDraft draft)
+        {
+            bool dropped = false;
+            if (draft.Tag != null && VoiceTagCfgList.All(cfg => cfg.VoiceTagId != draft.Tag.VoiceTagId))
+            {
+                draft.Tag = null;
+                SelectVoiceTagCfg = null;
+                TadCfgListIndex = -1;
+                dropped = true;
+            }
+            if (draft.Style != null && VoiceStyleCfgList.All(cfg => cfg.VoiceStyleId != draft.Style.VoiceStyleId))
+            {
+                draft.Style = null;
+                SelectVoiceStyleCfg = null;
+                VoiceStyleCfgIndex = -1;
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded card with the edited tags written over it, for display only.
+        /// </summary>
+        private Pb.VoiceTagInfo MergeDraft(CardDraft draft)
+        {
+            Pb.VoiceTagInfo card = VoiceTagInfo.Clone();
+            if (draft.Tag != null)
+            {
+                card.VoiceTagId = draft.Tag.VoiceTagId;
+                card.VoiceTagNum = draft.TagNum;
+            }
+            if (draft.Style != null)
+            {
+                card.VoiceStyleId = draft.Style.VoiceStyleId;
+                card.VoiceStyleNum = draft.StyleNum;
+            }
+            if (draft.PersonalTag != null)
+            {
+                SetCharTags(card, draft.PersonalTag);
+            }
+            return card;
+        }
+
+        private static string JoinTags(IEnumerable<string> tags)
+        {
+            // An empty list gives an empty string; trailing separators left by empty tags go.
+            return string.Join("、", tags).TrimEnd('、');
+        }
+
+        private static void SetCharTags(Pb.VoiceTagInfo card, string personalTag)
+        {
+            // Splitting "a、b" gives ["a","b"], which replaces the card's CharTags entirely.
+            card.CharTags.Clear();
+            card.CharTags.AddRange(personalTag.Split('、'));
+        }
+
+        private void InitTags()
+        {
+            if (VoiceTagInfo == null)
+            {
+                return;
+            }
+            ShowTags(VoiceTagInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds PersonalTag and the two selections from the given card. The loops do not break,
         /// so if two options share an id the last one wins. Options with no match leave the
         /// selection, index and slider value unchanged.
         /// </summary>
-        private void InitTags()
-        {
-            if (VoiceTagInfo == null)
-            {
-                return;
-            }
-            PersonalTag = "";
-            foreach (string tag in VoiceTagInfo.CharTags)
-            {
-                PersonalTag += tag + "、";
-            }
-            // Removes the trailing separator left by the loop, so "a、b、" becomes "a、b"; an empty
-            // CharTags list leaves an empty string.
-            PersonalTag = PersonalTag.TrimEnd('、');
+        private void ShowTags(Pb.VoiceTagInfo card)
+        {
+            PersonalTag = JoinTags(card.CharTags);
             for (int i = 0; i < VoiceTagCfgList.Count; i++)
             {
-                if (VoiceTagCfgList[i].VoiceTagId == VoiceTagInfo.VoiceTagId)
+                if (VoiceTagCfgList[i].VoiceTagId == card.VoiceTagId)
                 {
                     SelectVoiceTagCfg = VoiceTagCfgList[i];
                     TadCfgListIndex = i;
-                    MainVoiceIndex = VoiceTagInfo.VoiceTagNum;
+                    MainVoiceIndex = card.VoiceTagNum;
                 }
             }
             for (int i = 0; i < VoiceStyleCfgList.Count; i++)
             {
-                if (VoiceStyleCfgList[i].VoiceStyleId == VoiceTagInfo.VoiceStyleId)
+                if (VoiceStyleCfgList[i].VoiceStyleId == card.VoiceStyleId)
                 {
                     SelectVoiceStyleCfg = VoiceStyleCfgList[i];
                     VoiceStyleCfgIndex = i;
-                    SecondaryVoiceIndex = VoiceTagInfo.VoiceStyleNum;
+                    SecondaryVoiceIndex = card.VoiceStyleNum;
                 }
             }
         }
@@ -468,7 +625,7 @@
         /// <summary>
         /// The checks run in order: another submit in progress, a recording upload in progress, a
         /// voice URL, both option selections, then personal tags. Only after all of them pass are
-        /// the selections written into VoiceTagInfo and uploaded.
+        /// the selections written into a copy of the card and uploaded.
         /// </summary>
         public async void Submit()
         {
@@ -484,14 +641,16 @@
             }
             // With no new recording uploaded, the card's existing URL is reused, so resubmitting
             // only changed tags keeps the old voice.
-            if (string.IsNullOrEmpty(RecordBaseModel.RemoteUrlWithoutCDN))
-            {
-                if (string.IsNullOrEmpty(VoiceTagInfo.VoiceUrl))
+            // The recorder itself is left alone, or the old voice would later pass for a new one.
+            string voiceUrl = RecordBaseModel.RemoteUrlWithoutCDN;
+            if (string.IsNullOrEmpty(voiceUrl))
+            {
+                voiceUrl = VoiceTagInfo.VoiceUrl;
+                if (string.IsNullOrEmpty(voiceUrl))
                 {
                     MzToastViewModel.Show("请先录制声鉴卡");
                     return;
                 }
-                RecordBaseModel.RemoteUrlWithoutCDN = VoiceTagInfo.VoiceUrl;
             }
             if (SelectVoiceTagCfg == null || SelectVoiceStyleCfg == null)
             {
@@ -505,33 +664,57 @@
             }
             Log.L.info(this,"修改声鉴卡: 录音url=" + RecordBaseModel.OriginVoiceUrl);
             IsUpLoading = true;
-            VoiceTagInfo.VoiceTagId = SelectVoiceTagCfg.VoiceTagId;
-            VoiceTagInfo.VoiceTagText = SelectVoiceTagCfg.VoiceTagText;
-            VoiceTagInfo.VoiceStyleId = SelectVoiceStyleCfg.VoiceStyleId;
-            VoiceTagInfo.VoiceStyleText = SelectVoiceStyleCfg.VoiceStyleText;
-            VoiceTagInfo.VoiceTime = RecordBaseModel.OriginVoiceSecond;
-            VoiceTagInfo.VoiceUrl = RecordBaseModel.RemoteUrlWithoutCDN;
-            VoiceTagInfo.VoiceTagNum = MainVoiceIndex;
-            VoiceTagInfo.VoiceStyleNum = SecondaryVoiceIndex;
-            // Splitting "a、b" gives ["a","b"], which replaces the card's CharTags entirely.
-            List<string> tags = PersonalTag.Split('、').ToList();
-            VoiceTagInfo.CharTags.Clear();
-            VoiceTagInfo.CharTags.AddRange(tags);
-            NetworkError error = await SC.Get<ServiceApi.User.IUserService>().getProfileManager().UploadVoiveToOss(VoiceTagInfo);
+            // Held locally because a refresh during the upload may replace VoiceTagInfo.
+            Pb.VoiceTagInfo loadedCard = VoiceTagInfo;
+            Pb.VoiceTagInfo submitCard = BuildSubmitCard(loadedCard, voiceUrl);
+            NetworkError error = await SC.Get<ServiceApi.User.IUserService>().getProfileManager().UploadVoiveToOss(submitCard);
             // Cleared whether the upload succeeded or failed, so a later Submit is not blocked.
             IsUpLoading = false;
             if (error != null)
             {
                 MzToastViewModel.Show(error.ErrorMsg);
                 Log.L.info(this, "修改录音: " + error.ErrorMsg);
-                // Restores the server's card by cloning again, so OriginVoiceTagInfo stays intact
-                // for any later failed attempt.
-                VoiceTagInfo = OriginVoiceTagInfo.Clone();
+                // The loaded card was never touched, so there is nothing to restore; the edits
+                // stay on screen for another attempt.
             }
             else
             {
+                CopySubmittedFields(submitCard, loadedCard);
                 CloseWindow();
             }
+        }
+
+        /// <summary>
+        /// Returns a clone of the loaded card carrying the current selections. The loaded card may
+        /// be the user's audit record, so it must not change before the server accepts the upload.
+        /// </summary>
+        private Pb.VoiceTagInfo BuildSubmitCard(Pb.VoiceTagInfo loadedCard, string voiceUrl)
+        {
+            Pb.VoiceTagInfo card = loadedCard.Clone();
+            card.VoiceTagId = SelectVoiceTagCfg.VoiceTagId;
+            card.VoiceTagText = SelectVoiceTagCfg.VoiceTagText;
+            card.VoiceStyleId = SelectVoiceStyleCfg.VoiceStyleId;
+            card.VoiceStyleText = SelectVoiceStyleCfg.VoiceStyleText;
+            card.VoiceTime = RecordBaseModel.OriginVoiceSecond;
+            card.VoiceUrl = voiceUrl;
+            card.VoiceTagNum = MainVoiceIndex;
+            card.VoiceStyleNum = SecondaryVoiceIndex;
+            SetCharTags(card, PersonalTag);
+            return card;
+        }
+
+        private static void CopySubmittedFields(Pb.VoiceTagInfo from, Pb.VoiceTagInfo to)
+        {
+            to.VoiceTagId = from.VoiceTagId;
+            to.VoiceTagText = from.VoiceTagText;
+            to.VoiceStyleId = from.VoiceStyleId;
+            to.VoiceStyleText = from.VoiceStyleText;
+            to.VoiceTime = from.VoiceTime;
+            to.VoiceUrl = from.VoiceUrl;
+            to.VoiceTagNum = from.VoiceTagNum;
+            to.VoiceStyleNum = from.VoiceStyleNum;
+            to.CharTags.Clear();
+            to.CharTags.AddRange(from.CharTags);
         }
 
         public void Handle(DelProfileVoiceRes msg)
@@ -544,7 +727,8 @@
             User.Voice = "";
             User.VoiceTime = 0;
             User.IsVoiceTag = false;
-            UpdateVoiceTagInfo();
+            // Tag edits survive this refresh, the recorder's content does not.
+            UpdateVoiceTagInfo(true);
         }
 
 
@@ -555,8 +739,8 @@
                 return;
             }
             Log.L.info(this,"收到声鉴卡审核推送，刷新界面数据");
-            // Any non-null audit event triggers a full refetch, which also resets the edits shown
-            // in the window.
+            // Any non-null audit event triggers a full refetch; unsubmitted edits are put back on
+            // top of the refreshed card.
             UpdateVoiceTagInfo();
         }
 
